When an application has modules, two of its generated headers can end up with the same file name. Module names such as "My IO" and "My-IO" lose their differences once unusable characters are dropped, and a module's header can also coincide with one of the application's own two headers. Today nothing notices: one header silently overwrites the other and the generated slave code lacks a dictionary. Creating the application source file or the device's object dictionary header should instead fail with an InvalidOperationException that gives the file name and both names involved. Names differing only in case count as equal.

The file name rule keeps only letters, digits and '_' from a name, so it is lossy: different names can give the same result. CreateApplication_SourceFile relies on those results for its includes. It selects OdFileName from every module dictionary, formats one include line for each and joins them, without ever asking whether two of them are equal. The device's own dictionary header goes through CreateApplication_OdHeader, which checks for a null application and then passes the name and the dictionary on. Neither method compares the names of the files that belong together.

The damage appears when the files are stored. The example program writes each header with File.WriteAllLines into one directory, under the file name plus ".h", so a second header with the same name replaces the first. The project code likewise names its files from the same properties, and what it does with two equal names still has to be checked.

Take an application "Drive" with the modules "My IO" and "My-IO". Both names reduce to "MyIO", and the dictionary file name adds "Objects", so both modules claim MyIOObjects.h. Under the present lines the source file simply contains the include of MyIOObjects.h twice, and only the dictionary written last survives on disk. With the check in place, the call throws an InvalidOperationException saying that MyIOObjects.h is used by both the object dictionary of module 'My IO' and the object dictionary of module 'My-IO'.

Modules can also collide with the application itself, in two ways. A module named like the application gets the same dictionary header name as the device. Less obviously, an application called "MotorObjects" has the header MotorObjects.h, and a module called "Motor" asks for exactly that name for its dictionary. Comparing the modules only with each other would miss both cases, so I enter the application's header and its dictionary header first and then test every module against everything entered so far. Without modules only those two names exist, and one is the other plus "Objects", so they cannot be equal and the check can return at once.

I prefer refusing to repairing. Appending a number to the second file name would have to happen in GetValidFileName or in OdFileName, and neither knows the other dictionaries of the application. The includes, the stored files and the names callers read would all have to agree on the number, and existing file names could shift. Dropping the duplicate include would be worse, since it hides the symptom while the dictionary is still lost. The user can rename a module easily, provided the message says which two names clash, so the message carries both of them and the rule that makes them equal.

I compare without regard to case. On a case-sensitive file system "Motor" and "motor" do produce two files today, but on Windows they are one file, and generated sources are likely to be moved between machines. That makes such an application fail where it may have worked, so the behaviour has to be stated openly in the method comments. A dictionary that is listed twice is a different matter: it writes the same content to the same file and loses nothing, so I pass the modules through Distinct before comparing them.

The check belongs in both methods that receive the whole application, because either may be called alone. The example program creates the source file first, so the exception comes before anything is written. The overload taking a name and one dictionary cannot judge a collision, as it knows nothing of the others, and it stays as it is. In the check I treat a null application name as empty when forming the header name, so the check adds no new failure of its own for a nameless application.

Tests should pin down the pair "My IO" and "My-IO", a module named like the application, the "MotorObjects" and "Motor" case, and two names that differ only in case. Each should throw from both methods and mention the shared file name. Beside them, an application with distinct module names should still give its includes in the same order, and one without modules should pass untouched.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// File name (without extension) for the given name: only letters, digits and '_' are kept,
-        /// "My Device 1" gives "MyDevice1".
+        /// "My Device 1" gives "MyDevice1". Different names can therefore give the same file name,
+        /// "My Device-1" gives "MyDevice1" too.
         /// </summary>
         public static string GetValidFileName(string name)
         {
@@ -26,10 +27,12 @@
         /// <summary>
         /// Lines of the application source file
         /// </summary>
+        /// <exception cref="InvalidOperationException">Two headers of the application have the same file name (ignoring case)</exception>
         public static string[] CreateApplication_SourceFile(SlaveApplication application)
         {
             if (application == null)
                 throw new ArgumentNullException("application");
+            CheckHeaderFileNames(application);
             IEnumerable<string> includes = application.ContainsModules
                 ? application.ModuleDictionaries.Select(x => string.Format("#include \"{0}.h\"", x.OdFileName))
                 : new string[0];
@@ -47,10 +50,12 @@
         /// <summary>
         /// Lines of the device's object dictionary header
         /// </summary>
+        /// <exception cref="InvalidOperationException">Two headers of the application have the same file name (ignoring case)</exception>
         public static string[] CreateApplication_OdHeader(SlaveApplication application)
         {
             if (application == null)
                 throw new ArgumentNullException("application");
+            CheckHeaderFileNames(application);
             return CreateApplication_OdHeader(application.Name, application.ObjectDictionary);
         }
 
@@ -85,6 +90,35 @@
             return lines.SelectMany(x => x.Replace("_[APPL_NAME]_OBJECTS_H_", guard).Replace("[APPL_NAME]", upperName).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)).ToArray();
         }
 
+        /// <summary>
+        /// Throws if a module's header would get the file name of another header of the application:
+        /// the files are stored side by side, so one would overwrite the other.
+        /// </summary>
+        private static void CheckHeaderFileNames(SlaveApplication application)
+        {
+            // without modules there are only [name].h and [name]Objects.h, which always differ
+            if (!application.ContainsModules)
+                return;
+            // file name => what it is used for; Windows does not distinguish upper and lower case
+            Dictionary<string, string> used = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            used.Add(GetValidFileName(application.Name ?? string.Empty),
+                string.Format("the header of application '{0}'", application.Name));
+            used.Add(new ObjectInfoCollection() { Name = application.Name }.OdFileName,
+                string.Format("the object dictionary of application '{0}'", application.Name));
+            // a dictionary listed twice gives the same file twice, nothing is lost then
+            foreach (ObjectInfoCollection module in application.ModuleDictionaries.Distinct())
+            {
+                string fileName = module.OdFileName;
+                string usage = string.Format("the object dictionary of module '{0}'", module.Name);
+                string otherUsage;
+                if (used.TryGetValue(fileName, out otherUsage))
+                    throw new InvalidOperationException(string.Format(
+                        "The file name {0}.h is used by both {1} and {2}. Only letters, digits and '_' of a name count, upper and lower case are the same.",
+                        fileName, otherUsage, usage));
+                used.Add(fileName, usage);
+            }
+        }
+
         private static string FillTemplate(string template, string appName, string upperName)
         {
             return template.Replace("[APPL_NAME]", upperName)
